Several checks in the player tests compare two numbers inside a bare `Assert.True`, such as the facing after looking, the fall speed, the head-bob height, the knockback direction, the falling camera, and the energy and jetpack volume. When one of these fails, xUnit reports only that false was not true, without the value or the threshold. With physics and time-scale behaviour, the actual number is what someone needs to diagnose a failure. Every such comparison should report both values when it fails, and each check must stay exactly as strict as it is today.

Across these tests, "is this number above or below that one" is written as `Assert.True(a > b)` or `Assert.True(a < b)`. The comparison is evaluated before xUnit sees it, so the assertion receives a single bool. On failure the report says the condition was expected to be true and was false. It carries no trace of the measured value or the limit it was held against.

That matters here more than in most test files, because the quantities come from a simulation. One example is the player's forward x after turning with the right stick. Others are the rigid body's vertical speed mid-jump, the highest camera height while walking, the z velocity after a melee knockback, and the dropped camera's angular velocity and height. The last ones are the energy after slow motion or jetpacking and the jetpack audio volume. If any of these drifts, the first question is "by how much": almost there, zero, or wildly off with the wrong sign. Today the test cannot answer that. Someone has to add logging or a debugger breakpoint and rerun.

I want these comparisons to report both numbers on failure. Each must keep exactly its present operator and threshold, so that no check becomes looser or stricter.

The obvious candidate from xUnit itself is `Assert.InRange`, which does print the actual value and the range. It fits badly. Its bounds are inclusive, so `forward.x > 0.5f` would become `>= 0.5f`, which is a slight loosening I must not introduce. It also needs an upper bound that none of these checks has. I would have to invent ceilings like `float.MaxValue` or `1f` at every site, and that reads worse than the original. For a check like `velocity.z < 0`, the low bound would be just as artificial.

The other in-place option is the `Assert.True(bool, string)` overload with an interpolated message written out at each site. That works, but it repeats the same message shape ten times and duplicates each operand: once in the condition and once in the message. This is exactly where a typo slips in and the message reports a different expression from the one being tested.

So I will add two small private static helpers next to the existing `Moved` helper. `Above(floor, actual)` asserts `actual > floor` and `Below(ceiling, actual)` asserts `actual < ceiling`. Both go through `Assert.True` with a message that names the bound and the actual value. The operators inside are the same strict `>` and `<` the call sites use today, so a value exactly at the boundary still fails, as it does now. The argument order puts the bound first, matching how the file already writes `Assert.Equal(expected, actual)` and `Near(expected, actual)`. The call sites then read as "above 0.5, the forward x".

The parameters are `float`. The values involved are Unity floats such as vector components, magnitudes, volumes and `Time`-derived values. `Energy` is probably a float too, and if it were an integer it would widen implicitly. The literal bounds `0` and `100` also widen from int without change. Comparing after widening gives the same result as the original mixed comparisons, because C# already promotes an int operand to float when it is compared with a float.

Here is an example of the before and after. Say the right-stick turn in `MovesRelativeToFacingAndLooks` only gets the forward x to 0.3. Today the check `Assert.True(player.transform.forward.x > 0.5f)` fails with just a true/false mismatch. With `Above(0.5f, player.transform.forward.x)` it fails with a message along the lines of "Expected more than 0.5, but got 0.3." That immediately says the turn happened but fell short, not that the player faced backwards. If the forward x is 0.8, both versions pass silently.

A second example is the jetpack volume. If `audSrc_Jetpack.volume` is 0.25 after ten frames of boosting, the new `Above(0.3f, player.audSrc_Jetpack.volume)` reports 0.3 and 0.25 side by side. That points at a slow fade-in rather than a jetpack that never started. Today the same failure looks identical to a volume of 0.

The sites to convert cover every bare comparison in the file. There is the forward-x facing check. There is the mid-jump check that the later vertical velocity is below the earlier `rising`. There is the head-bob check that `highest` exceeds `headBobMidPoint + 0.1f`. There is the knockback check that velocity z is below 0. The dead camera has a spinning check (angular velocity magnitude above 0) and a falling check (y below `start.y`). In bullet time, energy must be below 100. In the jetpack test, vertical velocity must be above 0, energy below 100 and volume above 0.3. The energy check and the jetpack trio sit in blocks where the same `Assert.True(player.Energy < 100);` line appears twice in the file, so I will touch them together with their neighbours to keep each place unambiguous.

I am deliberately leaving the other `Assert.True` and `Assert.False` calls alone. `Assert.True(player.bulletTimeActive)`, `Assert.True(player.jetBoosting)`, `Assert.False(player.isGrounded)` and the sphere collider's `enabled` check assert a bool that is the whole story, so there is no hidden value to report. `Assert.True(medkit == null)` and `Assert.True(spare != null)` rely on Unity's overloaded equality for destroyed objects. Replacing them with `Assert.Null` or `Assert.NotNull` would switch to a reference check, which would not see a destroyed-but-referenced object as null, so that would change what is tested. The `Assert.InRange` checks in the wall test already report values, so they need nothing.

The existing comments near the converted lines still hold, because they describe what is measured rather than how it is asserted. The mid-jump comment about reading the upward speed so gravity can be seen lowering it stays accurate. So does the knockback comment about being pushed back along -z, and the jetpack comment about lifting the player so Space drives the jetpack. Nothing in those comments mentions `Assert.True`.

NaN is worth a thought for physics values. A NaN velocity makes `x > 0` and `x < 0` false both before and after, so the check still fails. The new message will show NaN explicitly, which is a real improvement, because NaN is a common physics failure mode and today it is indistinguishable from "just too small".

The helpers are private to the test class and named for what they assert. They add no dependency beyond xUnit, which the file already uses, and need no new `using`. No test gains or loses a check, and no threshold moves. The only observable difference is the text of a failure message, which now carries the numbers a reader needs.

@@ -26,6 +26,19 @@
         return player.transform.position - start;
     }
 
+    /// <summary>
+    /// Asserts that actual lies strictly above floor and, when it does not, reports both values,
+    /// which a bare Assert.True over a comparison cannot do.
+    /// </summary>
+    static void Above(float floor, float actual) =>
+        Assert.True(actual > floor, $"Expected more than {floor}, but got {actual}.");
+
+    /// <summary>
+    /// Asserts that actual lies strictly below ceiling and, when it does not, reports both values.
+    /// </summary>
+    static void Below(float ceiling, float actual) =>
+        Assert.True(actual < ceiling, $"Expected less than {ceiling}, but got {actual}.");
+
     [Fact]
     public void MovesRelativeToFacingAndLooks()
     {
@@ -34,7 +47,7 @@
         Frames(5);
         InControl.InputManager.ActiveDevice.RightStickX.SetValue(0);
         Frames(40);
-        Assert.True(player.transform.forward.x > 0.5f);
+        Above(0.5f, player.transform.forward.x);
         // Ten frames at full input cover 1.8 units along the facing, about 0.18 per frame, the
         // same step AWallOnTheGroundLayerShortensTheStep expects from a single frame.
         Near(player.transform.forward * 1.8f, Moved(player, "VerticalKBPlayer"));
@@ -80,7 +93,7 @@
         // ten frames.
         float rising = player.GetComponent<Rigidbody>().velocity.y;
         Frames(10);
-        Assert.True(player.GetComponent<Rigidbody>().velocity.y < rising);
+        Below(rising, player.GetComponent<Rigidbody>().velocity.y);
         Assert.DoesNotContain("landSounds", Played(player));
         // Runs at most 120 frames and stops as soon as the player is grounded, after which the
         // landing clip must be the last one played.
@@ -100,7 +113,7 @@
             Frames(1);
             highest = Mathf.Max(highest, camera.localPosition.y);
         }
-        Assert.True(highest > player.headBobMidPoint + 0.1f);
+        Above(player.headBobMidPoint + 0.1f, highest);
         Assert.Contains("footstepSounds", Played(player));
     }
 
@@ -150,7 +163,7 @@
         Assert.Equal(30, player.hitPoints);
         Frames(2);
         // The slash came from +z, so two frames later the player is pushed back along -z.
-        Assert.True(player.GetComponent<Rigidbody>().velocity.z < 0);
+        Below(0, player.GetComponent<Rigidbody>().velocity.z);
 
         var ocean = Make<BoxCollider>("OceanKillZone");
         // Eighty frames of OnTriggerStay in the ocean zone take 30 down to 10.
@@ -185,8 +198,8 @@
         var position = player.transform.position;
         Input.SetAxis("VerticalKBPlayer", 1);
         Seconds(1.5f);
-        Assert.True(camera.GetComponent<Rigidbody>().angularVelocity.magnitude > 0);
-        Assert.True(camera.transform.position.y < start.y);
+        Above(0, camera.GetComponent<Rigidbody>().angularVelocity.magnitude);
+        Below(start.y, camera.transform.position.y);
         // Forward input after death must not move the body, while the unparented camera falls and
         // spins under its own rigid body.
         Assert.Equal(position, player.transform.position);
@@ -218,7 +231,7 @@
         Assert.Equal(0.25f, Time.timeScale);
         Assert.Equal(0.005f, Time.fixedDeltaTime, 5);
         Assert.Equal(1f, player.ppVol_SlowMo.weight);
-        Assert.True(player.Energy < 100);
+        Below(100, player.Energy);
         PressSlowMo();
         Seconds(0.35f);
         Assert.Equal((1f, 0f), (Time.timeScale, player.ppVol_SlowMo.weight));
@@ -254,9 +267,9 @@
         Input.SetKey(KeyCode.Space, true);
         Frames(10);
         Assert.True(player.jetBoosting);
-        Assert.True(body.velocity.y > 0);
-        Assert.True(player.Energy < 100);
-        Assert.True(player.audSrc_Jetpack.volume > 0.3f);
+        Above(0, body.velocity.y);
+        Below(100, player.Energy);
+        Above(0.3f, player.audSrc_Jetpack.volume);
         Assert.Equal(30, player.particles_Jetpack.emissionRate);
 
         // Placing the player at a height of 200 keeps it in the air for the whole measurement, so
